The battle deck inventory list does not lead with characters the player can actually place. In territorial defence and world boss or training setups, a character whose type the mode refuses can still be sorted among the usable ones. Characters that no deck slot would take right now, because of cost, a duplicate or the character count, are mixed in with those that fit. Show characters that some slot accepts first, then allowed ones that fit nowhere at the moment, then the rest, keeping the chosen sort inside each group. Automatic first selection follows that order. Placement rules, messages and their priority must stay as they are.

The list and the placement handler answer the same question in two different ways. SortList asks IsUsableChar and gets a yes or no, then inserts usable characters at a running count and appends the others. OnChangeDeckCharGridIndex walks a longer chain of rules when a slot is chosen, and sends the owner window a message for the first one that fails. Nothing ties the two together, so a character can sit at the front of the list and still be refused by every slot.

The plainest disagreement is inside IsUsableChar. It starts with IsUsableCharType, but when IsTerritorialDefenceAllocate is true it overwrites that answer with the negation of IsTerritory, and otherwise, when IsWorldBossOrTraing is true, it overwrites it with IsRequireStar. The placement chain never replaces one rule with another. It tests the type first, whatever the mode, and tests territory and star further down. The list therefore forgets a rule that the handler still enforces.

Take a world boss setup and a character for which IsUsableCharType gives false and IsRequireStar gives true. Today isUsable starts as false, becomes true in the second branch, and the character is inserted among the usable ones. If the player picks it and taps an ordinary slot, the first test fails and MessageSpecialModeNotUsableCharType goes out. With the rules combined, IsUsableChar returns false for the same character and it is appended at the end. Whether a given mode really produces that pair of answers depends on BattlePlayManager, so I treat it as a hole in the logic and not as something every player meets.

The second gap is that the list knows nothing about the deck slots. Cost, a duplicate character code, the character count limit and the star duel group check are only consulted after a slot is tapped. A character that fails them everywhere is ranked exactly like one that fits. I want three groups: characters that at least one slot accepts now, characters that the mode allows but no slot accepts now, and characters that the mode refuses.

The safest way to get there is to let the list ask the same rules the handler uses. I could write a second approximate test for the list, for example one based on the deck cost alone, but that would recreate the drift that causes the trouble here. So the slot rules move into one method that returns the name of the rejection message, or null when the slot accepts the character. The handler sends that name to the owner window, and the list only cares whether it is null.

Returning the message name suits this code better than a new enumeration plus a switch that translates it, because each of these rules already maps to exactly one message without an argument. The type rule is the exception, since it passes GetCharType along with its message. I leave that test in the handler, ahead of the shared result, so it keeps both its priority and its argument. The list does not need it in the shared method either, because IsUsableChar has already tested the type before any slot is tried.

The order of the rules must survive the move. After the type comes cost, then duplicate code, then the count limit for an empty slot, then territory, then star, then the star duel group. If a character fails both the cost and the territory rule, the player gets MessageDeckInCostFailed today and must still get it. Returning at the first failure, in the same sequence, preserves that. The territory and star conditions are also needed by IsUsableChar, so each becomes a small predicate used in both places.

Slots that hold a friend or an escort need care. The handler refuses them with the disabled sound before it looks at any rule, so they cannot count as a place where a character fits. If the list ignored this, a deck whose only accepting slot is an escort's would push characters to the front for no reason. The same test therefore guards both the handler and the search over slots. If every slot is of that kind, no character reaches the first group and allowed characters fall into the second, which is the honest answer.

Occupied ordinary slots do count, because the handler allows a replacement. The cost rule takes the inventory index already in the slot, and the count limit only applies when GetChar is null. A full deck therefore does not empty the first group: a character that could replace somebody still leads the list. Checking only empty slots would have been cheaper, but it would hide valid swaps.

For the grouping I keep the existing technique of inserting at a running count, now with two counts. Suppose the sorted input is A, refused by the mode, then B, allowed but accepted by no slot, then C and D, which both fit. The present lines put B, C and D in the usable group and produce B, C, D, A. The new lines append A, insert B at 0, insert C at 0 and insert D at 1, which gives C, D, B, A. Within each group the incoming order from CharItemListSortByType is untouched.

Since OnFixedFirstCharSelect selects the first entry, it now lands on a character that fits whenever there is one. That follows directly from the order and is welcome, because selecting something that every slot refuses helps nobody. Its comment should state that consequence, as should the summary at the top of the file, which speaks only of usable and unusable characters. No method that is reached by message changes its name or parameters, and the battle scene only looks up the component and wires its owner window and panel, so that set-up is unaffected.

One detail in the cost rule deserves a check. The handler passes _selectInvenIndex today, while the shared method has only the character and passes GetIndex. The handler's character presumably comes from a lookup by that very index, so the two should be equal, and the list has no selection to offer in any case. The rule methods also now run many times per sort instead of once per tap. Their names suggest plain questions without side effects, but IsDeckInsertCheckCost and CheckDeckIn should be confirmed on that point.

The extra work is at most one pass over the slots per allowed character, and it stops at the first slot that accepts. That is probably small next to redrawing the icons, so I would not store the answers. A stored answer would have to be thrown away whenever the deck changes, and computing it inside SortList means each sort sees the current deck. The group a character lands in depends on the deck and the mode, not on the selection, so picking an icon does not by itself move it.

A test should pin the A, B, C, D order above, and the world boss character with a refused type and a sufficient star landing in the last group. It should also cover a deck in which only an escort slot would pass the rules, and a full deck where a swap is affordable. On the handler side, it should check that a character failing several rules at once still yields the earliest message, that the type message still carries its argument, and that a successful placement still clears failSound.

@@ -2,7 +2,8 @@
  * Shows a scrolling list of inventory characters that can be placed into the battle deck, and
  * places them. Awake builds a fixed pool of icons that the wrap content recycles. One frame after
  * the window is enabled, the list is sorted and scrolled to the top. SortList filters the
- * inventory and puts usable characters ahead of unusable ones, and OnInitializeItem fills each
+ * inventory and puts characters that some deck slot accepts now first, then characters the mode
+ * allows but no slot accepts now, then unusable ones, and OnInitializeItem fills each
  * recycled icon from that list. Selecting an icon stores its inventory index, and a later
  * deck-grid message tries to place that character into the chosen slot, sending any rejection to
  * the owner window; most state changes end in UpdateGridItem, which re-sorts and redraws every
@@ -139,6 +140,10 @@
 		SortInfoData sortInfo = new SortInfoData(UserDataManager.BattleCharInvenSortType, UserDataManager.BattleCharInvenSortDescending, true, sub);
 		List<CharInvenBasic> charItemList = CharInvenManager.CharItemListSortByType(sortInfo, null);
 
+		// Running sizes of the two leading groups: characters that some deck slot accepts now, and
+		// characters that the mode allows but no slot accepts now.
+		List<BattleCharData> gridList = playData.GetBattleCharDataList();
+		int countDeckIn = 0;
 		int countUseable = 0;
 		for (int i = 0, count = charItemList.Count; i < count; ++i)
 		{
@@ -167,17 +172,21 @@
 					continue;
 			}
 
-			bool isUsable = IsUsableChar(charInvenBasic);
-			if (isUsable)
+			// Each character is inserted at the end of its own group and unusable ones are
+			// appended, so all three groups keep their sorted order. For example, sorted A
+			// (unusable), B (fits no slot now), C, D (fit a slot) becomes C, D, B, A.
+			if (IsUsableChar(charInvenBasic) == false)
+				_itemSortList.Add(charInvenBasic);
+			else if (IsDeckInAnyGrid(playData, gridList, charInvenBasic))
 			{
-				// Usable characters are inserted at the running count and unusable ones are
-				// appended, so both groups keep their sorted order. For example, sorted A
-				// (unusable), B, C (usable) becomes B, C, A.
-				_itemSortList.Insert(countUseable, charInvenBasic);
+				_itemSortList.Insert(countDeckIn, charInvenBasic);
+				++countDeckIn;
+			}
+			else
+			{
+				_itemSortList.Insert(countDeckIn + countUseable, charInvenBasic);
 				++countUseable;
 			}
-			else
-				_itemSortList.Add(charInvenBasic);
 		}
 
 		_uiWrapContent.minIndex = 0;
@@ -186,16 +195,68 @@
 		_uiWrapContent.maxIndex = Mathf.Max(_maxGridItem, _itemSortList.Count) - 1;
 		_objectEmptyText.SetActive(_itemSortList.Count == 0);
 	}
+	/// <summary>
+	/// True when the character passes every mode rule that does not depend on a deck slot. The
+	/// rules are combined, as they are when a character is placed.
+	/// </summary>
 	private bool IsUsableChar(CharInvenBasic _basic)
 	{
-		// The territorial defence and world boss or training checks replace the character type
-		// result instead of combining with it.
-		bool isUsable = BattlePlayManager.IsUsableCharType(_basic.GetCharType());
-		if(BattlePlayManager.IsTerritorialDefenceAllocate())
-			isUsable = !_basic.IsTerritory();
-		else if(BattlePlayManager.IsWorldBossOrTraing())
-			isUsable = WorldBossData.IsRequireStar(_basic.GetStar());
-		return isUsable;
+		return BattlePlayManager.IsUsableCharType(_basic.GetCharType())
+			&& IsTerritoryReject(_basic) == false
+			&& IsRequireStarReject(_basic) == false;
+	}
+	private bool IsTerritoryReject(CharInvenBasic _basic)
+	{
+		return BattlePlayManager.IsTerritorialDefenceAllocate() && _basic.IsTerritory();
+	}
+	private bool IsRequireStarReject(CharInvenBasic _basic)
+	{
+		return BattlePlayManager.IsWorldBossOrTraing() && WorldBossData.IsRequireStar(_basic.GetStar()) == false;
+	}
+	/// <summary>
+	/// Friend and escort slots never take a character from the inventory.
+	/// </summary>
+	private bool IsLockedGrid(BattleCharData _gridData)
+	{
+		return _gridData.IsBattleCharByFriend() || _gridData.IsBattleCharByEscort();
+	}
+	/// <summary>
+	/// True when at least one deck slot, empty or replaceable, accepts the character now. The
+	/// character must already have passed IsUsableChar.
+	/// </summary>
+	private bool IsDeckInAnyGrid(BattlePlayData _playData, List<BattleCharData> _gridList, CharInvenBasic _basic)
+	{
+		for(int i = 0, max = _gridList.Count; i < max; ++i)
+		{
+			if(IsLockedGrid(_gridList[i]))
+				continue;
+			if(GetDeckInRejectMessage(_playData, _gridList, i, _basic) == null)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Checks the placement rules for one deck slot in order and returns the owner window message
+	/// of the first one that fails, or null when the slot accepts the character. The character
+	/// type rule is left to the caller, because its message carries an argument.
+	/// </summary>
+	private string GetDeckInRejectMessage(BattlePlayData _playData, List<BattleCharData> _gridList, int _grid, CharInvenBasic _basic)
+	{
+		BattleCharData gridData = _gridList[_grid];
+
+		if (_playData.IsDeckInsertCheckCost(_basic.GetIndex(), gridData.GetBattleInvenIndex()) == false)
+			return "MessageDeckInCostFailed";
+		if (_playData.IsDeckAlreadyCharCode(_grid, _basic.GetUniqueCode()))
+			return "MessageDeckInCharCodeAlready";
+		if (gridData.GetChar() == null && BattlePlayManager.IsMaxDeckCharCountLimit(false))
+			return "MessageDeckInCharCountFailed";
+		if (IsTerritoryReject(_basic))
+			return "MessageTerritorialDefenseChar";
+		if (IsRequireStarReject(_basic))
+			return "MessageWorldBossRequireStar";
+		if (BattlePlayManager.IsNewStarDuelSettingMode() && NewStarDuelManager.CheckDeckIn(_basic.GetCharBasic()._groupCode, gridData.GetChar()) == false)
+			return "MessageNewStarDuelGroupCodeMaxUse";
+		return null;
 	}
 	void UpdateGridItem()
 	{
@@ -246,7 +307,8 @@
 	}
 
 	/// <summary>
-	/// Selects the first entry in the list. Because OnSelectTrigger toggles, this cancels the
+	/// Selects the first entry in the list, which is a character that some deck slot accepts
+	/// whenever there is one. Because OnSelectTrigger toggles, this cancels the
 	/// selection if that entry is already selected.
 	/// </summary>
 	void OnFixedFirstCharSelect()
@@ -278,7 +340,7 @@
 		if (_selectGrid < 0 || _selectGrid >= list.Count)
 			return;
 
-		if (list[_selectGrid].IsBattleCharByFriend() || list[_selectGrid].IsBattleCharByEscort())
+		if (IsLockedGrid(list[_selectGrid]))
 		{
 			GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._touchDisable);
 			return;
@@ -288,20 +350,12 @@
 		// each failure path plays the disabled sound exactly once.
 		bool failSound = true;
 
+		string rejectMessage = GetDeckInRejectMessage(playData, list, _selectGrid, charInvenBasic);
+
 		if (BattlePlayManager.IsUsableCharType(charInvenBasic.GetCharType()) == false)
 			_ownerWindow.SendMessage("MessageSpecialModeNotUsableCharType", charInvenBasic.GetCharType());
-		else if (playData.IsDeckInsertCheckCost(_selectInvenIndex, list[_selectGrid].GetBattleInvenIndex()) == false)
-			_ownerWindow.SendMessage("MessageDeckInCostFailed");
-		else if (playData.IsDeckAlreadyCharCode(_selectGrid, charInvenBasic.GetUniqueCode()))
-			_ownerWindow.SendMessage("MessageDeckInCharCodeAlready");
-		else if(list[_selectGrid].GetChar() == null && BattlePlayManager.IsMaxDeckCharCountLimit(false))
-			_ownerWindow.SendMessage("MessageDeckInCharCountFailed");
-		else if(BattlePlayManager.IsTerritorialDefenceAllocate() && charInvenBasic.IsTerritory())
-			_ownerWindow.SendMessage("MessageTerritorialDefenseChar");
-		else if(BattlePlayManager.IsWorldBossOrTraing() && WorldBossData.IsRequireStar(charInvenBasic.GetStar()) == false)
-			_ownerWindow.SendMessage("MessageWorldBossRequireStar");
-		else if (BattlePlayManager.IsNewStarDuelSettingMode() && NewStarDuelManager.CheckDeckIn(charInvenBasic.GetCharBasic()._groupCode, list[_selectGrid].GetChar()) == false)
-			_ownerWindow.SendMessage("MessageNewStarDuelGroupCodeMaxUse");
+		else if (rejectMessage != null)
+			_ownerWindow.SendMessage(rejectMessage);
 		else if (playData.CharDeckIn(charInvenBasic, _selectGrid))
 		{
 			failSound = false;
